When the wolf lies down in a networked game on a client that isn't the master, the lie-down counts as over almost at once, and asking again replays the animation from the start. It should last as long as the animation, and a repeated request should never restart it.

The lie-down bookkeeping leans on the rest camera, which does not always start. A networked client that is not the master calls LayDown with false, so no dialog is due and probably nothing sets oldCamPos, currTime or endTime for that rest. LayDown still recognises its first call by IsLayingDown being false and oldCamPos being zero, and IsLayingDown is cleared by comparing Time.time with endTime. Without a camera drive, both tests read values that say nothing about the wolf.

Take such a client lying down at Time.time 100 with currTime and endTime still 0. The check becomes 100 > 0, so IsLayingDown drops the first time it is reached. A second LayDown(false) then finds IsLayingDown false and oldCamPos zero, and plays SitToSleep again. With the new conditions, restState is LayingDown after the first call, so the flag holds until that state is left, and the second call goes to the other branch. For a master whose drive runs from 100 to 102, the flag still clears once Time.time passes 102.

I use restState because LayDown already sets it to LayingDown beside the animation call, whether or not a camera is involved. Giving the camera-less case an invented endTime would keep the flag up for a while, but that length would only match the animation by luck, and the zero position would still pass for a first call. None and Sit are the two states from which a lie-down begins. This relies on restState being None when a rest starts without sitting, which should be checked against the exit path.

One case needs care: a client can become master after lying down, and its next call passes true. That call no longer replays the animation, so the branch that starts the camera late has to raise IsLayingDown itself, or the camera would not move. The remark on oldCamPos also has to stop describing it as LayDown's test. A test should pin down a repeated LayDown(false), the flag lasting through LayingDown, and the late camera start.

@@ -63,8 +63,8 @@
 	public static bool usingRestCamera = false;
 	private static Quaternion oldCamRot;
 	/// <summary>
-	/// A zero oldCamPos marks that the rest camera has not started since Enter; LayDown tests this
-	/// before playing the lie-down animation.
+	/// Main camera position saved when the rest camera starts, and zero from Enter until then. It
+	/// stays zero for a whole rest that never uses the rest camera.
 	/// </summary>
 	private static Vector3 oldCamPos = Vector3.zero;
 	private static Vector3 targetCamPos = Vector3.zero;
@@ -342,8 +342,9 @@
 				}
 			}
 
-			// Same as Time.time passing endTime, which ends the camera drive.
-			if (Time.time - currTime > (endTime - currTime)) {
+			// The camera drive ends when Time.time passes endTime. Without the rest camera endTime is
+			// not set for this lie-down, which then lasts until restState leaves LayingDown.
+			if (usingRestCamera ? Time.time > endTime : restState != RestState.LayingDown) {
 				IsLayingDown = false;
 
 			}
@@ -384,7 +385,8 @@
 	{
 		// The first call since Enter plays SitToSleep. With showDialog set, the camera drive
 		// starts and the dialog waits in Execute for dialogShowTime.
-		if(!IsLayingDown && oldCamPos == Vector3.zero)
+		// restState marks the first call, since a rest without the camera leaves oldCamPos at zero.
+		if(restState == RestState.None || restState == RestState.Sit)
 		{
 			creatureAnimator.PlayOverridingAnimation("SitToSleep", playerControlState.restAnimationSpeed, WrapMode.Once);
 			restState = RestState.LayingDown;
@@ -401,6 +403,9 @@
 			{
 				if(!usingRestCamera)
 				{
+					// The wolf may already be asleep here, and Execute drives the camera only while
+					// IsLayingDown is set.
+					IsLayingDown = true;
 					StartRestCamera();
 				}
 				ActivateDialog();
